Creating, removing and renaming remote items passes whatever path it is given straight to the SSH or WinSCP back end. An empty path, the root, or a path ending in "." or ".." names no item of its own. A rename can also target a folder that contains the item, which is what a blank new name produces, or a place inside the item itself. Such requests should be refused with a HiException and a clear Farsi message before any back end is used. Config errors should still come first, and renaming an item to its own path should behave as it does today.

Today CreateDirectory, Remove and RenameDirectory all open with the same test, `Control() && _config.IsLinux`. According to the header comment, Control throws HiException for a null config or a missing host, user name or password. It takes no argument, so it cannot say anything about the path. Once the config is complete, the path strings go to the back end exactly as they arrived.

That matters most for these three methods, because they change the remote tree. The browsing form builds its arguments by concatenation: it calls RenameDirectory with `remotePath + p.Name` and `remotePath + e.Label.Trim()`, and it calls CreateDirectory with `remotePath + e.Label.Trim()`. If the user clears the label, the trimmed label is empty and the new path is simply `remotePath`.

Take a rename with IsLinux true, an old path of "/home/x/old" and a new path of "/home/x/". At present both strings reach `oSshBll.RenameDirectory`, which is asked to rename a folder to the path of its own parent. What comes back depends on the back end and probably on the server, and it is unlikely to tell the user that the new name was blank. With the new check, the source becomes "/home/x/old/" and the target becomes "/home/x/". The source starts with the target and the two differ, so HiException is thrown and no SshBll is built.

Remove has a related gap. With IsLinux true and the path "/home/x/..", the present code calls `oSshBll.Remove` with that string, although the last segment refers to the parent of x and not to an item inside x. Directory listings often contain "." and "..", so such a path can arise from an ordinary selection. ControlEntryPath strips trailing slashes, takes the text after the last slash, gets ".." and throws. For "/home/x/old" it gets "old" and returns true, and the call proceeds as before.

I want one rule that covers all three methods: the path must end in the name of an entry. A null path, an empty string and "/" all reduce to an empty name, so a single length test handles them, and the two dot names are compared explicitly. Trailing slashes are ignored when the name is extracted, so "/home/x/old/" stays acceptable. I do not reject a name made only of spaces, because an SFTP server can hold such a file and the user must still be able to remove it.

Rename needs a second rule, because each path can be fine alone while the pair makes no sense. A target that is an ancestor of the source is the blank label case. A target below the source, such as "/home/x/old" to "/home/x/old/new", would put a folder inside itself. Both are prefix relations, so one comparison in each direction catches them. I append a slash to both strings first. Without it, "/home/x/old" to "/home/x/old2" would look like a nested path and a perfectly good rename would be refused.

Equal paths need separate treatment, because each is a prefix of the other. I exclude them from the refusal, so renaming an item to its own path still goes to the back end and gets whatever answer it gets now. Reporting success without contacting the server would be tempting, but that is a different result and nothing here calls for it. The comparison is ordinal, so a rename that changes only letter case, such as "docs" to "Docs", counts as two unrelated names and passes through.

The checks could live in SshBll and WinScpBll instead, but then the rule would exist twice and could drift apart. RemoteBll is where both routes meet, and it already refuses bad config there. I make the new methods return true or throw, as Control does, so they fit into the existing condition between Control and IsLinux. Because `&&` evaluates from left to right, a bad config is still reported before a bad path, and the choice of back end still depends only on IsLinux.

I use HiException with `res.FarsiMessage`, which is the type the header already documents for Control. Callers that handle config errors probably handle these in the same way, though it should be checked that the form catches HiException around rename and remove. The two rules get separate messages: one says the path does not point to a specific file or folder, and the other says the new path cannot be a parent or a child of the old one.

Some input deliberately stays as it is. The form passes a variable called `subfolder` as the remote argument of UploadFile, so a folder path, possibly even the root, may be legitimate there. Listing the root is equally legitimate. CreateDirectory with "/home/x/" also still passes, because a trailing slash on a real name is valid; with a blank label the back end is asked to create a folder that already exists, and it answers as it does now.

The path comparison is purely textual. It does not collapse doubled slashes or resolve dot segments in the middle of a path, so "/home//x" and "/home/x" count as different. The form prefixes both rename arguments with the same `remotePath`, so this does not weaken the blank label case. The ordinal StringComparison overload needs the System namespace, and the header comment has to mention the path checks, since it currently goes straight from Control to building the back end.

Tests should pin that null, "", "/", "/home/x/." and "/home/x/.." throw HiException from all three methods when the config is complete. For rename they should cover an ancestor target, a descendant target, and the "old" to "old2" pair, which must not be refused. A test with both an incomplete config and an empty path should get the config message. Cases that reach a back end need a reachable server, so the refusals are the easy part to cover.

@@ -1,13 +1,15 @@
 /*
  * Routes remote file operations to one of two back ends, chosen by the config's IsLinux flag:
  * SshBll when it is true, WinScpBll otherwise. Each public method first runs Control, which throws
- * HiException on a null config or on a missing host, user name or password. It then builds a new
- * back-end object from the current user and the same config, and returns that object's result. No
+ * HiException on a null config or on a missing host, user name or password. CreateDirectory, Remove
+ * and RenameDirectory also throw HiException on a path that cannot be meant. Each method then builds
+ * a new back-end object from the current user and the same config, and returns its result. No
  * connection or back-end object is kept between calls, so the methods can be called in any order.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
 using Renci.SshNet.Sftp;
+using System;
 using System.Collections.Generic;
 using WinSCP;
 
@@ -51,6 +53,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true or throws, like Control. The path must end in the name of a file or
+        /// directory: null, an empty string, the root, and a last segment of "." or ".." are all
+        /// refused. Trailing slashes are ignored, so "/a/b/" is accepted just as "/a/b" is.
+        /// </summary>
+        bool ControlEntryPath(string path)
+        {
+            string trimmedPath = (path ?? string.Empty).TrimEnd('/');
+            string name = trimmedPath.Substring(trimmedPath.LastIndexOf('/') + 1);
+
+            // A name made only of spaces is legal on the server, so it is not refused here.
+            if (name.Length == 0 || name == "." || name == "..")
+            {
+                res.FarsiMessage = "مسیر ارسال شده به فایل یا پوشه مشخصی اشاره نمی کند";
+                throw new HiException(res);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true or throws, like Control. Both paths must pass ControlEntryPath, and the new
+        /// path may be neither a parent of the old path nor a place inside it. A blank new name
+        /// gives the first case, because the new path is then the containing directory.
+        /// </summary>
+        bool ControlRenamePaths(string oldFilePath, string newFilePath)
+        {
+            ControlEntryPath(oldFilePath);
+            ControlEntryPath(newFilePath);
+
+            // The closing slash keeps "/a/old2" from counting as a place inside "/a/old".
+            string source = oldFilePath.TrimEnd('/') + "/";
+            string target = newFilePath.TrimEnd('/') + "/";
+
+            // Equal paths are left for the back end to answer.
+            if (source != target
+                && (source.StartsWith(target, StringComparison.Ordinal)
+                    || target.StartsWith(source, StringComparison.Ordinal)))
+            {
+                res.FarsiMessage = "مسیر جدید نمی تواند پوشه بالادست یا زیرمجموعه مسیر قبلی باشد";
+                throw new HiException(res);
+            }
+
+            return true;
+        }
+
         public bool Exists(string path)
         {
             // Control throws HiException first when the config is null or incomplete.
@@ -66,9 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// Throws HiException when the path does not end in a directory name.
+        /// </summary>
         public bool CreateDirectory(string path)
         {
-            if (Control() && _config.IsLinux)
+            if (Control() && ControlEntryPath(path) && _config.IsLinux)
             {
                 SshBll oSshBll = new SshBll(this.CurrentUser, _config);
                 return oSshBll.CreateDirectory(path);
@@ -150,11 +201,12 @@
 
         /// <summary>
         /// isDirectory is read only on the WinSCP path; the SSH path sends every path, file or
-        /// directory, to SshBll.Remove.
+        /// directory, to SshBll.Remove. On both paths, HiException is thrown first when the path
+        /// does not end in a file or directory name.
         /// </summary>
         public bool Remove(string path,bool isDirectory)
         {
-            if (Control() && _config.IsLinux)
+            if (Control() && ControlEntryPath(path) && _config.IsLinux)
             {
                 SshBll oSshBll = new SshBll(this.CurrentUser, _config);
                 return oSshBll.Remove(path);
@@ -178,11 +230,13 @@
 
         /// <summary>
         /// Same routing as the other methods; the SSH back end does this with an SFTP rename.
+        /// Throws HiException when either path does not end in a name, or when the new path is a
+        /// parent of the old path or lies inside it.
         /// </summary>
         public bool RenameDirectory(string oldFilePath, string newFilePath)
         {
 
-            if (Control() && _config.IsLinux)
+            if (Control() && ControlRenamePaths(oldFilePath, newFilePath) && _config.IsLinux)
             {
                 SshBll oSshBll = new SshBll(this.CurrentUser, _config);
                 return oSshBll.RenameDirectory(oldFilePath, newFilePath);
